The check that decides whether voice chat may run only proves that the codec hands back the right number of samples. It pushes a single 20 ms frame through and never looks at the sound, so a codec that returns silence or noise of the right length is accepted, and players talk without being heard while voice reports itself as working. Readiness should mean that a short known sound, longer than one frame, really comes out the other side recognisable and loud enough to hear. A healthy codec must still pass, whatever small delay or volume change it adds.

The test in Probe builds one frame of 320 samples holding a sine, encodes it, and then asks three things: that Encode wrote more than zero bytes, that Decode returned 320, and that Conceal returned 320. All three are counts. Nothing reads the decoded samples, so the test shows that the codec runs without throwing, and not that it carries sound.

That matters because of what the answer is used for. The voice code asks Ready before it plays voices and before it treats the microphone as usable, so a yes there opens both directions. If the codec loads but misbehaves on this runtime, the player gets a feature that looks alive and delivers nothing, which is harder to understand than voice being off.

Take a decoder that fills its output with zeros. Under the present lines Encode might write 40 bytes, Decode returns 320, Conceal returns 320, and the test says true. The same holds for a decoder producing loud noise of the right length. I want both of those to come out false, and a codec that reproduces the tone to come out true as it does now.

There is a second trap in the present code. The array that holds the input sine is also the array handed to Decode as its output. While only counts are compared this is harmless, but as soon as I look at the content, a decoder that writes nothing would leave the original tone in place and pass perfectly. So the spoken and heard samples need separate arrays, and I clear the heard one before every decode so that an earlier frame cannot stand in for a later one either.

One frame is also too little to judge. Opus adds some delay and keeps state between frames, so the first decoded frame probably contains a stretch of near silence followed by a tone that is still building up. Judging that frame would risk rejecting a codec that is fine. I send ten frames instead, let the first four pass with only the present count checks, and judge the last six. That is 200 ms of sound in total, with 80 ms for settling and 120 ms measured.

The tone has to run on across frame boundaries. If each frame restarted the sine at zero, the input itself would jump every 320 samples, and I would be asking the codec to reproduce clicks. Tone therefore takes the position of its first sample in the whole run. For the first frame that position is 0, which gives exactly the sine used today: the same step of 0.12 per sample and the same height of 8000.

For the judgement, the obvious idea is to subtract output from input and look at the error. That fails on a healthy codec, because a few milliseconds of delay shift the sine and make the difference large. Searching for the best alignment would work, but it is more code than the question deserves. Comparing plain loudness is simple and ignores delay, yet it lets noise through, which is one of the cases I care about.

Measuring how much of the output sits at the test frequency avoids both problems. I multiply the kept samples by a sine and a cosine of the same step and sum each product. Combining the two sums gives the height of the tone regardless of where in its cycle it starts, so the delay drops out. The total power of the same samples then tells me how much of the sound is that tone and how much is something else.

Two limits follow. The tone must come back at a height of at least 800, a tenth of what went in, and it must hold at least half of the total power. Both are deliberately loose. Opus is lossy, and the encoder wrapper may change the level a little, so this is meant to catch a codec that does not carry sound and not to grade one that does. I set no upper limit on loudness, since the share already rejects output that is mostly something else.

With numbers: silence gives a height of 0 and fails the first limit. A clean tone at half volume gives about 4000 and a share near 1, so it passes. Random noise with an effective level of 5000 over 1920 samples gives a height of only a couple of hundred, so it fails as well. A decoder stuck on the first frame is more interesting: 320 steps of 0.12 do not make whole cycles, so each repeat lands out of phase, and the share drops to about a fifth, below the half required.

Concealment stays a check on the count, made after the tone has been judged. A concealed frame is a guess at a lost one, and a decoder may rightly fade it, so holding it to the same standard of sound would be unfair. It still has to return a whole frame, and it now follows a settled stream, which is closer to how a lost packet occurs in play than a gap after the very first frame.

The outer shape does not need to move. Try still calls Probe inside its try block, so a codec that throws on any of the ten frames ends up in the same catch. The helpers for making and measuring the tone use only arrays and Math and touch no codec type, so the separation that NoInlining provides is unaffected. The comments that speak of one test frame, or of one encode and one decode, do become untrue and have to be brought in line.

The cost is ten encodes and decodes where there is one today, plus a pass over 1920 samples. The answer is asked once and remembered, so this is paid a single time, and compiling the codec on first use is probably a larger part of that moment than the extra frames. The one difference a caller can notice is the intended one: Ready can now say false for a codec whose output has the right length but not the right sound.

A test should pin the judgement down with synthetic arrays, because it is pure arithmetic and needs no codec: a full tone, the same tone started elsewhere in its cycle, and one at half volume all pass, while silence, noise and a repeated first frame all fail. Beyond that, one run with the real codec should confirm that Ready still answers true. It still has to be checked how far above the two limits the real encoder settings land, since that margin is the only thing that could turn a working codec away.

@@ -9,7 +9,8 @@
 ///
 /// Concentus travels as bytes and is passed to Assembly.Load here, and the resolver below answers for it and for
 /// the facade assemblies it asks for.  The code that touches the codec is kept in methods of its own so that a
-/// missing or broken codec only leaves voice chat silent.
+/// missing or broken codec only leaves voice chat silent.  Broken includes a codec that runs but does not carry
+/// sound: a test tone has to come back out of it as that tone.
 /// </summary>
 internal static class VoiceLibrary
 {
@@ -18,6 +19,31 @@
     /// </summary>
     internal const string Resource = "CysaRa.Codec.Concentus.dll";
     private const string CodecName = "Concentus";
+
+    /// <summary>
+    /// Samples in one frame of the codec test: 20 ms at 16000.
+    /// </summary>
+    private const int Frame = 320;
+    /// <summary>
+    /// Frames sent through before the sound is judged, since the codec starts with a delay and a fade.
+    /// </summary>
+    private const int Settling = 4;
+    /// <summary>
+    /// Frames judged after that.
+    /// </summary>
+    private const int Measured = 6;
+    /// <summary>
+    /// How far the test tone turns per sample, in radians; about 305 Hz, well inside a voice.
+    /// </summary>
+    private const double Turn = 0.12;
+    // The height of the tone that goes in, and the least that must come out.  The gap is wide on purpose: this
+    // looks for a codec that carries no sound, not for a poor one.
+    private const double Loudness = 8000.0;
+    private const double Quietest = 800.0;
+    /// <summary>
+    /// The least part of the decoded power that must be the tone, so noise does not pass for it.
+    /// </summary>
+    private const double Share = 0.5;
 
     private static bool _hooked;
     /// <summary>
@@ -82,7 +108,8 @@
     }
 
     /// <summary>
-    /// True once the codec has been loaded and has encoded and decoded a test frame.  Asked once and remembered.
+    /// True once the codec has been loaded and a test tone has come through it recognisably.  Asked once and
+    /// remembered.
     /// </summary>
     internal static bool Ready()
     {
@@ -106,7 +133,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool Try()
     {
-        // One encode and one decode before any voice reaches the wire.  NoInlining keeps the codec's types out of
+        // A short tone goes through the codec before any voice reaches the wire.  NoInlining keeps the codec's types out of
         // this method, so a failure to load them lands in the catch.
         try { return Probe(); }
         catch (Exception e)
@@ -121,17 +148,61 @@
     {
         var encoder = new VoiceEncoder();
         var decoder = new VoiceDecoder();
-        // 320 samples is one 20 ms frame at 16000.
-        var samples = new short[320];
+        // What goes in and what comes out are kept apart, or a decoder that writes nothing would pass on the tone
+        // that was put in.
+        var spoken = new short[Frame];
+        var heard = new short[Frame];
+        // The judged frames, joined into one stretch of sound.
+        var kept = new short[Measured * Frame];
+
+        var payload = new byte[200];
+        for (int frame = 0; frame < Settling + Measured; frame++)
+        {
+            Tone(spoken, frame * Frame);
+            int written = encoder.Encode(spoken, payload, 0);
+            if (written <= 0) return false;
+
+            // Cleared so an earlier frame cannot stand in for this one.
+            Array.Clear(heard, 0, heard.Length);
+            if (decoder.Decode(payload, 0, written, heard) != Frame) return false;
+            if (frame >= Settling)
+                Array.Copy(heard, 0, kept, (frame - Settling) * Frame, Frame);
+        }
+        if (!Carries(kept)) return false;
+
+        // A concealed frame must come back whole, but it may fade, so its sound is not judged.
+        return decoder.Conceal(heard) == Frame;
+    }
+
+    /// <summary>
+    /// Fills one frame with the test tone.  <paramref name="start"/> is the place of its first sample in the whole
+    /// run, so the tone goes on unbroken from frame to frame.
+    /// </summary>
+    private static void Tone(short[] samples, int start)
+    {
         for (int i = 0; i < samples.Length; i++)
-            samples[i] = (short)(Math.Sin(i * 0.12) * 8000.0);
-
-        var payload = new byte[200];
-        int written = encoder.Encode(samples, payload, 0);
-        if (written <= 0) return false;
-        // Both a decode and a concealed frame must come back whole.
-        return decoder.Decode(payload, 0, written, samples) == 320
-            && decoder.Conceal(samples) == 320;
+            samples[i] = (short)(Math.Sin((start + i) * Turn) * Loudness);
+    }
+
+    /// <summary>
+    /// Whether the sound is mostly the test tone, and loud enough to hear.  Measured against a sine and a cosine
+    /// together, so the delay the codec adds makes no difference.
+    /// </summary>
+    private static bool Carries(short[] sound)
+    {
+        double sine = 0.0, cosine = 0.0, power = 0.0;
+        for (int i = 0; i < sound.Length; i++)
+        {
+            double value = sound[i];
+            sine += value * Math.Sin(i * Turn);
+            cosine += value * Math.Cos(i * Turn);
+            power += value * value;
+        }
+
+        double height = 2.0 * Math.Sqrt(sine * sine + cosine * cosine) / sound.Length;
+        // The mean power of a sine is half the square of its height.
+        double tone = height * height / 2.0;
+        return height >= Quietest && tone >= Share * (power / sound.Length);
     }
 
     private static Assembly Resolve(object sender, ResolveEventArgs args)
